Copying collections from one project settings object to another can take everything, or only the collections named by XML name. There is no way to say "everything except these". A caller who wants to leave out one collection has to spell out all the others, and that list silently goes stale when a new collection is introduced. Let callers also give XML names to leave out, both when copying everything and when copying a named selection. An exclusion always wins, and excluding everything that was selected must copy nothing. Existing calls must behave exactly as they do now.

CopyCollections decides what to copy with one guard per collection. Each guard passes when xmlNames is null or empty, or when the array contains the name that ReflectionHelper.GetXmlName resolves for that property. That gives two modes, all or an explicit list. Leaving out one collection means falling back on the explicit list and writing out twenty-three names. Nothing warns the caller when a twenty-fourth name is missing, because a guard that does not match simply does nothing.

The natural shape is a second optional array after xmlNames, defaulting to null. Project settings are cloned elsewhere in the program by calling this method with only the source, and that call keeps compiling and keeps copying everything, since the new code runs only when the exclusion array has something in it. An assembly built against the old signature would need rebuilding, which probably happens anyway as the projects are built together.

One way to honour exclusions is to extend every guard with a further condition. That touches two dozen conditions to say the same thing each time, and one forgotten guard would quietly ignore the caller's wish. I prefer to settle the selection once, before the first guard: start from xmlNames, or from the full set of names if none were given, take the exclusions out, and let the guards work on the result unchanged. Their order and their copy steps then stay as they are.

Starting from the full set needs that set in one place, so I add a private method that returns the names of all twenty-four collections. It resolves each name through the same GetXmlName expression as the guards, so no XML name is typed by hand and a renamed property cannot leave a stale string behind. The cost is a second list that has to keep pace with the guards. If someone adds a guard and forgets the list, a call that gives exclusions but no xmlNames would skip the new collection, while a plain call would still copy it. I put a comment above the first guard to say so.

The trap is the empty array. The guards read an empty xmlNames as "every collection", which is the opposite of what an emptied selection means. Suppose xmlNames holds only the name resolved for Plugins, and the exclusions hold that same name. Taking one from the other leaves zero names, and if those went on to the guards, all twenty-four collections would be appended. So the method returns as soon as the remaining selection has length zero.

Some values make the difference concrete. With xmlNames null, the present guards all pass, so Plugins and SpellcheckTagExclusions are both appended. With xmlNames still null and the name for Plugins excluded, the new code starts from twenty-four names, keeps twenty-three, and the Plugins guard no longer matches while SpellcheckTagExclusions is still appended. With xmlNames holding the names for Plugins and SeoTips and the same exclusion, only the SeoTips name survives.

Except compares strings exactly, as Contains on the array does, so exclusions are case-sensitive in the same way as xmlNames. An excluded name that matches no collection has no effect, in keeping with how unknown names in xmlNames are treated. Except also drops repeated names, which does not matter because the guards only ask whether a name is present. The caller's arrays are not modified; only the local parameter is pointed at a new one. If everything is excluded, a null source is never read and so does not throw, which seems right for a call that copies nothing.

Tests should pin four cases: no exclusions, with every collection appended as today; one exclusion without xmlNames; an exclusion that overlaps a named selection; and a selection that is excluded completely, where every target collection must keep its count. A further test worth having fills each collection in the source, excludes one name that matches nothing, and checks that all twenty-four arrive. That one fails if the list of names ever falls behind the guards.

@@ -1,6 +1,7 @@
   /*
    * Appends the items of another settings object's collections to this object's matching
-   * collections, either for all of them or only for those the caller names by XML name. Each
+   * collections, either for all of them or only for those the caller names by XML name, and
+   * leaves out any collection the caller excludes by XML name. Each
    * collection is handled by its own guard and copy step, so the copies run in the listed order,
    * independently of one another. Existing items are never removed, so calling the copy twice with
    * the same source appends the same entries again.
@@ -33,14 +34,27 @@
 		/// <param name="xmlNames">
 		/// The xml names. For enumerated are copied just specified collections.
 		/// </param>
-		public void CopyCollections(ProjectSettings source, string[] xmlNames = null)
+		/// <param name="excludedXmlNames"> The xml names of collections to leave out, even if they are selected. </param>
+		public void CopyCollections(ProjectSettings source, string[] xmlNames = null, string[] excludedXmlNames = null)
 		{
+			if (!excludedXmlNames.IsNullOrEmpty())
+			{
+				string[] selectedXmlNames = xmlNames.IsNullOrEmpty() ? GetCollectionXmlNames() : xmlNames;
+				xmlNames = selectedXmlNames.Except(excludedXmlNames).ToArray();
+				if (xmlNames.Length == 0)
+				{
+					// The guards below would read an empty array as a request for every collection.
+					return;
+				}
+			}
 			// A null or empty xmlNames array selects every collection. Otherwise a collection is
 			// copied only if its XML name, taken from the property expression by
 			// ReflectionHelper.GetXmlName, appears in the array. The match uses exact string
 			// equality, so it is case-sensitive. For example, an array holding only the name
 			// resolved for Plugins runs just the Plugins branch, and the other twenty-three are
 			// skipped. A null source throws as soon as a selected branch reads from it.
+			// A collection that gets a guard here also needs its name in GetCollectionXmlNames,
+			// otherwise a call with exclusions and no xmlNames leaves it out.
 			if (xmlNames.IsNullOrEmpty() || xmlNames.Contains(ReflectionHelper.GetXmlName(() => CustomHeaders)))
 			{
 				// This branch adds the result of the source collection's Clone(), not the source
@@ -157,5 +171,37 @@
 				SpellcheckTagExclusions.AddRange(source.SpellcheckTagExclusions);
 			}
 		}
+
+		// Returns the XML names of all collections that CopyCollections can copy.
+		private string[] GetCollectionXmlNames()
+		{
+			return new[]
+			{
+				ReflectionHelper.GetXmlName(() => CustomHeaders),
+				ReflectionHelper.GetXmlName(() => Plugins),
+				ReflectionHelper.GetXmlName(() => TargetKeywords),
+				ReflectionHelper.GetXmlName(() => SeoTips),
+				ReflectionHelper.GetXmlName(() => DataExtractionRegexDefinitions),
+				ReflectionHelper.GetXmlName(() => SpellcheckDictionaries),
+				ReflectionHelper.GetXmlName(() => SpellcheckOmittedWords),
+				ReflectionHelper.GetXmlName(() => ContentTypes),
+				ReflectionHelper.GetXmlName(() => DataExtractionTagDefinitions),
+				ReflectionHelper.GetXmlName(() => DataExtractionXPathDefinitions),
+				ReflectionHelper.GetXmlName(() => LinksCheckerDestinationTypes),
+				ReflectionHelper.GetXmlName(() => LinksCheckerResourceTypes),
+				ReflectionHelper.GetXmlName(() => DuplicateContentAreas),
+				ReflectionHelper.GetXmlName(() => CollectLinksContentTypes),
+				ReflectionHelper.GetXmlName(() => CollectKeywordsContentTypes),
+				ReflectionHelper.GetXmlName(() => CollectSpellcheckContentTypes),
+				ReflectionHelper.GetXmlName(() => IgnoredTagsAndAttributes),
+				ReflectionHelper.GetXmlName(() => IgnoredGlobalAttributesAndEvents),
+				ReflectionHelper.GetXmlName(() => LinksCheckerExclusions),
+				ReflectionHelper.GetXmlName(() => ExcludedKeywords),
+				ReflectionHelper.GetXmlName(() => UrlNormalizationRemovedVariables),
+				ReflectionHelper.GetXmlName(() => UrlNormalizationDirectoryIndexes),
+				ReflectionHelper.GetXmlName(() => SemanticUrlDisallowedStatements),
+				ReflectionHelper.GetXmlName(() => SpellcheckTagExclusions)
+			};
+		}
 	}
 }
